Most scenarios in the message tests pin each behaviour down with a single record or a single input value. The contact–lead link is tested only with one pair. Only the depth mask 8 is checked for privileges, and only for a user holding one role. The rollup has only one account in play. Culture-independent date storage is checked under de-DE alone. A helper could mix up records or mishandle another mask or culture and every test would still pass. The suite should show that records stay apart, that every mask maps correctly, and that dates ignore the culture.

The message tests give each helper one straightforward case. That proves the helper works at all. It does not prove it keeps records apart or handles the other values its inputs can take. I want to widen four scenarios without weakening any existing assertion.

First, association. The current test links one contact to one lead, reads back the single contactleads record and checks it is gone after disAssociateRecords. With only one intersect record present, an implementation that deleted every contactleads row would pass. So would one that deleted every row for the contact. I will add a second test that links one contact to two leads, asserts that there are two intersect records, and disassociates only the dropped lead. Then the one remaining record must carry the kept lead as its leadid. I read that value through crm.Value on the contactleadsid key, as the existing test already does.

Second, privileges. The existing test writes two roleprivileges records by hand, each with three CRMProperties calls spread over two lines. It proves that a mask of "8" becomes PrivilegeDepth.Global and that a privilege of a role the user does not hold is left out. It says nothing about "1", "2" or "4". A mapping that only recognised 8 and fell back to some default would pass. I will add a theory with one InlineData row per mask: 1 gives Basic, 2 gives Local, 4 gives Deep and 8 gives Global. Each row sets up a user, a role and one grant, and reads back the single privilege's Depth. PrivilegeDepth members are compile-time enum constants, so they can be passed as attribute arguments directly.

Today the only mask inputs are "8" and "1", so the value "4" never reaches getUserPrevileges. Under the theory, the "4" row expects a single RolePrivilege with Depth equal to PrivilegeDepth.Deep. An implementation that treated every mask other than 8 as Basic would now fail on that row. It would also fail on the "2" row.

The same test holds one role per user, so nothing shows that the privileges of several roles are combined. A separate fact gives a user two roles, one granting a privilege at mask "1" and the other a second privilege at mask "8". It expects both back. I order the result by Depth so the assertion does not depend on the order the service returns them. Basic sorts before Global because its enum value is lower, so the expected ids are the "1" privilege then the "8" privilege. getUserPrevileges already goes through Assert.Single into a typed RolePrivilege, so it returns a generic sequence and OrderBy, Select and ToArray apply to it.

The roleprivileges setup would now be written five times, so I am pulling it into a private Grant helper that takes the role, the privilege and the mask string. The existing test switches to it, keeping both grants and the comment about the foreign role. The arguments stay the same: role, privilege and "8", then two fresh Guids and "1". The records it creates are therefore identical and its assertions are untouched.

Third, the rollup. The existing test points two contacts at one account and leaves a third without a parent, so the rollup cannot be told apart from "all contacts with any parent". I will add a test with two accounts. The first gets a Parker and a Smith, the second gets only a Smith, and I declare the same contact attributes as the existing test. The first account's rollup must give Parker and Smith, and the second account's only Smith. The smiths query applied to the first account must give a single Smith, not the Smith of the other account as well. The query-taking overload is where a filter could most easily replace the parent condition instead of adding to it, so that last assertion matters most.

Fourth, date storage. The sales test switches to de-DE around the calls that take dates, and its comment says dates are stored as month/day/year, then '!', then hour:minute, whatever the culture. One culture is thin evidence for "whatever the culture". de-DE happens to keep a Gregorian calendar. fr-FR puts the day first. th-TH uses the Thai Buddhist calendar, where the year 2027 reads as 2570. A formatter that leaked the current culture could pass under de-DE by luck of pattern but not under th-TH.

I will add a theory over en-US, de-DE, fr-FR and th-TH. Each run cancels a fresh contract at 5 January 2027, 12:30, then expects statecode "Canceled" and cancelon "01/05/2027!12:30". I picked a day below 13 on purpose so that a swapped day and month would show. Under a culture-bound formatter, fr-FR would produce a day-first "05/01/2027" and th-TH a year of 2570. Under correct code, every row gives the same text. I keep 12 as the hour so the check does not depend on whether a 12- or 24-hour pattern is used, which the existing expectation also cannot tell apart.

Switching culture safely needs the save, set, try and finally restore that the sales test already spells out inline. Copying that into a theory would duplicate it. So I am moving it into an UnderCulture helper that takes a culture name and an action, and the sales test uses it too. Its body becomes a lambda. Because renewed is assigned inside that lambda, C# needs the local initialised, so it starts as null. The assignment always runs before any later read, because the action runs synchronously and an exception inside it still escapes. The comment about keeping the culture for the finally block now belongs to the helper, and the sales test keeps only the remark that de-DE writes dates in a non-ISO format.

Nothing here changes the production helpers or the Crm test double. The new tests only call the new Grant and UnderCulture helpers and members the file already uses: crm.Create, crm.Value, crm.Entity, All, Rows, Associate, and the SoltazoCRMFunctions and CRMProperties calls already present. The xUnit attributes Theory and InlineData come from the Xunit namespace, which is already imported. Every existing assertion remains, and the two refactored tests run the same calls with the same arguments as before.

@@ -37,6 +37,33 @@
             SoltazoCRMFunctions.associateRecords(relationship, id1.ToString(), entity1, id2.ToString(), entity2, crm.Service);
         }
 
+        /// <summary>
+        /// Runs the action under the named culture and always restores the current one, so later
+        /// tests on this thread do not run under it.
+        /// </summary>
+        private void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Grants a privilege to a role with the given depth mask.
+        /// </summary>
+        private void Grant(Guid role, Guid privilege, string depthMask)
+        {
+            crm.Create("roleprivileges", CRMProperties.CreateCrmLookupProperty("roleid", role, "role"),
+                CRMProperties.CreateCrmLookupProperty("privilegeid", privilege, "privilege"), CRMProperties.CreateCrmNumberProperty("privilegedepthmask", depthMask));
+        }
+
         [Fact]
         public void Records_are_related_then_unrelated()
         {
@@ -50,6 +77,20 @@
             SoltazoCRMFunctions.disAssociateRecords("contactleads", contact.ToString(), "contact", lead.ToString(), "lead", crm.Service);
             // Disassociating removes that intersect record again.
             Assert.Empty(All("contactleads"));
+        }
+
+        [Fact]
+        public void Disassociating_one_pair_leaves_the_other_pairs()
+        {
+            Guid contact = crm.Create("contact"), kept = crm.Create("lead"), dropped = crm.Create("lead");
+            Associate("contactleads", contact, "contact", kept, "lead");
+            Associate("contactleads", contact, "contact", dropped, "lead");
+            Assert.Equal(2, All("contactleads").Length);
+
+            SoltazoCRMFunctions.disAssociateRecords("contactleads", contact.ToString(), "contact", dropped.ToString(), "lead", crm.Service);
+            // Only the intersect record of the dropped lead goes; the one of the kept lead stays.
+            DynamicEntity left = Assert.Single(All("contactleads"));
+            Assert.Equal(kept.ToString(), crm.Value("contactleads", ((KeyProperty)left.Properties["contactleadsid"]).Value.Value, "leadid"));
         }
 
         [Fact]
@@ -87,11 +128,9 @@
             SoltazoCRMFunctions.changeOwnerforaRecord(task.ToString(), user.ToString(), crm.Service);
             Associate("systemuserroles", user, "systemuser", role, "role");
             // A depth mask of 8 must come back as PrivilegeDepth.Global.
-            crm.Create("roleprivileges", CRMProperties.CreateCrmLookupProperty("roleid", role, "role"),
-                CRMProperties.CreateCrmLookupProperty("privilegeid", privilege, "privilege"), CRMProperties.CreateCrmNumberProperty("privilegedepthmask", "8"));
+            Grant(role, privilege, "8");
             // A privilege of a role the user does not hold; getUserPrevileges must leave it out.
-            crm.Create("roleprivileges", CRMProperties.CreateCrmLookupProperty("roleid", Guid.NewGuid(), "role"),
-                CRMProperties.CreateCrmLookupProperty("privilegeid", Guid.NewGuid(), "privilege"), CRMProperties.CreateCrmNumberProperty("privilegedepthmask", "1"));
+            Grant(Guid.NewGuid(), Guid.NewGuid(), "1");
             Guid settings = crm.Create("usersettings", CRMProperties.CreateCrmLookupProperty("systemuserid", user, "systemuser"));
 
             // The owner gets at least read, write, delete and assign; a user who is not the owner
@@ -103,6 +142,35 @@
             Assert.Equal(privilege, granted.PrivilegeId);
             Assert.Equal(PrivilegeDepth.Global, granted.Depth);
             Assert.Equal(settings, ((KeyProperty)((DynamicEntity)SoltazoCRMFunctions.getUserSettingsforUser(user.ToString(), crm.Service)).Properties["usersettingsid"]).Value.Value);
+        }
+
+        [Theory]
+        [InlineData("1", PrivilegeDepth.Basic)]
+        [InlineData("2", PrivilegeDepth.Local)]
+        [InlineData("4", PrivilegeDepth.Deep)]
+        [InlineData("8", PrivilegeDepth.Global)]
+        public void Each_depth_mask_gives_its_privilege_depth(string mask, PrivilegeDepth depth)
+        {
+            Guid user = crm.Create("systemuser"), role = crm.Create("role");
+            Associate("systemuserroles", user, "systemuser", role, "role");
+            Grant(role, Guid.NewGuid(), mask);
+
+            Assert.Equal(depth, Assert.Single(SoltazoCRMFunctions.getUserPrevileges(user.ToString(), crm.Service)).Depth);
+        }
+
+        [Fact]
+        public void A_user_with_two_roles_gets_the_privileges_of_both()
+        {
+            Guid user = crm.Create("systemuser"), sales = crm.Create("role"), service = crm.Create("role"), read = Guid.NewGuid(), write = Guid.NewGuid();
+            Associate("systemuserroles", user, "systemuser", sales, "role");
+            Associate("systemuserroles", user, "systemuser", service, "role");
+            Grant(sales, read, "1");
+            Grant(service, write, "8");
+
+            // Sorted by depth so the asserts do not depend on the order the service returns them.
+            RolePrivilege[] granted = SoltazoCRMFunctions.getUserPrevileges(user.ToString(), crm.Service).OrderBy(p => p.Depth).ToArray();
+            Assert.Equal(new[] { read, write }, granted.Select(p => p.PrivilegeId));
+            Assert.Equal(new[] { PrivilegeDepth.Basic, PrivilegeDepth.Global }, granted.Select(p => p.Depth));
         }
 
         [Fact]
@@ -127,6 +195,25 @@
         }
 
         [Fact]
+        public void A_rollup_keeps_to_its_own_target()
+        {
+            crm.Entity("contact", ("lastname", AttributeType.String), ("parentcustomerid", AttributeType.Customer));
+            Guid first = crm.Create("account"), second = crm.Create("account");
+            crm.Create("contact", CRMProperties.CreateCrmStringProperty("lastname", "Parker"), CRMProperties.CreateCrmCustomerProperty("parentcustomerid", first, "account"));
+            crm.Create("contact", CRMProperties.CreateCrmStringProperty("lastname", "Smith"), CRMProperties.CreateCrmCustomerProperty("parentcustomerid", first, "account"));
+            crm.Create("contact", CRMProperties.CreateCrmStringProperty("lastname", "Smith"), CRMProperties.CreateCrmCustomerProperty("parentcustomerid", second, "account"));
+            QueryExpression smiths = SoltazoCRMFunctions.createQueryExpression("contact", new AllColumns(),
+                SoltazoCRMFunctions.createFilterExpression(new[] { new ConditionExpression("lastname", ConditionOperator.Equal, "Smith") }));
+
+            // Contacts of the other account never show up in a rollup.
+            Assert.Equal(new[] { "Parker", "Smith" }, Rows(SoltazoCRMFunctions.targetRollupDynamic(first.ToString(), "account", "contact", crm.Service, crm.Metadata), "lastname"));
+            Assert.Equal(new[] { "Smith" }, Rows(SoltazoCRMFunctions.targetRollupDynamic(second.ToString(), "account", "contact", crm.Service, crm.Metadata), "lastname"));
+            // The query narrows within the target; it must not replace the link to the target, or
+            // the Smith of the second account would be counted here too.
+            Assert.Equal(new[] { "Smith" }, Rows(SoltazoCRMFunctions.targetRollupDynamic(first.ToString(), "account", "contact", smiths, crm.Service, crm.Metadata), "lastname"));
+        }
+
+        [Fact]
         public void An_email_address_resolves_to_the_records_of_the_asked_types()
         {
             Guid contact = crm.Create("contact", CRMProperties.CreateCrmStringProperty("emailaddress1", "ann@example.com"));
@@ -150,12 +237,9 @@
             Assert.True(SoltazoCRMFunctions.lockInvoicePrice(invoice.ToString(), crm.Service));
             // An unknown invoice gives false instead of throwing.
             Assert.False(SoltazoCRMFunctions.lockInvoicePrice(Guid.NewGuid().ToString(), crm.Service));
-            DynamicEntity renewed;
-            // Kept so the finally block can restore it; otherwise later tests on this thread would
-            // run under de-DE.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // dates in a format other than ISO's
-            try
+            DynamicEntity renewed = null;
+            // de-DE writes dates in a format other than ISO's.
+            UnderCulture("de-DE", () =>
             {
                 SoltazoCRMFunctions.cancelContract(contract.ToString(), end, crm.Service);
                 renewed = (DynamicEntity)SoltazoCRMFunctions.renewContract(contract.ToString(), false, crm.Service);
@@ -163,11 +247,7 @@
                 Assert.True(SoltazoCRMFunctions.WinQuote(won.ToString(), "Q-1", "Quote won", "Accepted", end, crm.Service));
                 Assert.True(SoltazoCRMFunctions.closeQuote(closed.ToString(), "Q-2", "Quote lost", "Too dear", end, QuoteCloseState.Canceled, crm.Service));
                 SoltazoCRMFunctions.cancelOrder(order.ToString(), "O-1", "Order canceled", "No stock", end, crm.Service);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
 
             Assert.Equal("Yes", crm.Value("invoice", invoice, "ispricelocked"));
             Assert.Equal("Canceled", crm.Value("contract", contract, "statecode"));
@@ -186,6 +266,22 @@
             Assert.Equal("No stock", ((StringProperty)Assert.Single(All("orderclose")).Properties["description"]).Value);
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("th-TH")]
+        public void Stored_dates_do_not_follow_the_current_culture(string culture)
+        {
+            Guid contract = crm.Create("contract");
+            // fr-FR puts the day first and th-TH counts years in its own calendar; neither may reach
+            // the stored text. The day is below 13 so a swapped day and month would show.
+            UnderCulture(culture, () => SoltazoCRMFunctions.cancelContract(contract.ToString(), new DateTime(2027, 1, 5, 12, 30, 0), crm.Service));
+
+            Assert.Equal("Canceled", crm.Value("contract", contract, "statecode"));
+            Assert.Equal("01/05/2027!12:30", crm.Value("contract", contract, "cancelon"));
+        }
+
         [Fact]
         public void Cases_are_resolved_closed_canceled_and_reactivated()
         {
